When the phone stand-in misbehaves, the test helper either hangs or fails without saying why. If the app stalls and never prints its end-of-screen marker, reading the screen blocks forever and the whole test run stops. If the app crashes, the failure shows only the partial screen, because its error output is thrown away. Sending a command to an app that has already exited fails with a bare pipe error. Tests should fail promptly and with a message that explains the failure: the partial screen, how the app ended, and whatever it wrote to its error stream.

The session drives the phone stand-in as a child process: `Start` launches it with redirected standard input, output and error, `Do` writes one command per line, and `ReadScreen` reads output lines until it sees "=== end ===". Nearly every test goes through these three members, so how they behave when the app goes wrong decides what a failing test looks like.

Today `ReadScreen` calls `_phone.StandardOutput.ReadLine()` in a loop. That call blocks until a line arrives or the stream closes. An app stuck in a loop, a deadlock, or a wait on a server call that never returns keeps its output pipe open and prints nothing. The test then waits forever, and so does the whole run. Nothing in the helper bounds that wait.

The crash case is handled, but poorly. When the stream closes, the loop ends and the helper throws `InvalidOperationException("The phone stand-in ended:\n" + screen)`. The screen is often empty at that point, because a startup exception fires before anything is printed. The real cause would be in the process's error stream. `Start`, however, hooks `ErrorDataReceived` to an empty lambda and only calls `BeginErrorReadLine` so the pipe does not fill up, so every line of it is discarded. The exit code is not reported either.

The third case is in `Do`. If the app died after the previous screen, `StandardInput.WriteLine` on the broken pipe throws an `IOException` that says nothing about the app or about which command it was.

For the error output, `Start` now creates a fresh `StringBuilder` per process, stores it in a `_phoneErrors` field, and has the handler append each non-null `e.Data` line under a lock on that builder. The handler runs on a thread-pool thread, so the lock is needed. Because each process gets its own builder, a late line from a process that `Quit` has just torn down cannot leak into the next start's report. The closure captures the local builder, not the field.

For the hang, I switch the read to `ReadLineAsync` and wait on the returned task with a fixed `ScreenTimeout` of 30 seconds. That allows for the runtime starting up on the first screen. I considered reading on a background thread with a shared queue, or cancellation tokens. The async read plus `Wait(TimeSpan)` needs no new import and keeps the loop shape the same. On timeout the helper kills the process, catching the `InvalidOperationException` that `Kill` can raise if the process is already gone, and then throws. Killing matters. The pending async read is still outstanding on the reader, and `Quit`, which runs from `Dispose`, would otherwise write "quit" to an app that is not listening and then wait its full ten seconds before killing it anyway. Once the app is killed, that write fails with an `IOException`, which `Quit` already catches.

All failures go through one private method, `PhoneFailure(reason, screen)`. It copies the error text under the lock and builds the message: the reason, a newline, the partial screen, and then, only if anything was written, a "--- error output ---" section with the error text. It returns the exception rather than throwing, so call sites read `throw PhoneFailure(...)` and the compiler still sees that the path ends.

When standard output closes, the new code waits up to ten seconds for the process to exit. If it does, it calls the parameterless `WaitForExit()` as well. That is the overload that waits for asynchronous error reading to drain, so the last stack-trace lines are in the builder before the message is built. Then it reports the exit code. If the process closed its output but is still running, the message says "still running" instead of reading `ExitCode`, which would throw. The message keeps its "The phone stand-in ended" opening, followed by the exit code in parentheses. A test matching only on the start of the text still matches.

In `Do`, the write and flush are wrapped so that an `IOException` becomes a `PhoneFailure` that names the command and carries the last screen that call of `Do` received, which is empty for its first command. `ReadScreen` stays outside that try, so its own failures pass through unchanged. A command sent to a live app behaves exactly as before, and every test that receives screens gets the same strings.

`Quit` gets one related fix. After `Kill`, it now waits up to ten more seconds for the process to exit. `Dispose` deletes the temporary root, including the phone's storage folder, straight after `Quit`, and a killed process that still holds files there could make `Directory.Delete` fail and hide the original failure. The class summary gains a sentence saying that a stand-in that ends or stalls fails the test with its error output rather than hanging it, so the contract is written down.

Two examples. Say the app throws during startup and writes a stack trace to standard error. Today `Start()` throws "The phone stand-in ended:\n" with nothing after it. With the change it throws "The phone stand-in ended (exit code N):", then the empty screen, then "--- error output ---" and the trace. Now say `Do("tap Notifications")` makes the app print two lines and then stall. Today the call never returns. With the change it throws after 30 seconds with "The phone stand-in showed no full screen within 30 s:" followed by those two lines, and the process is already killed.

Worth pinning in a test, probably with a small misbehaving command or a deliberately broken storage folder: a stall surfaces as an `InvalidOperationException` within the timeout, and a crash message contains the error-stream text. Normal flows such as `session.Start()` returning a screen with "(Mowing X $40.00)" must not change, and these checks confirm that the async read returns the same lines as before.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A server stand-in on a free loopback port with a fresh data folder, and a phone storage
     /// folder; Start runs the app on the phone stand-in, one process a start, driven line by line.
+    /// A stand-in that ends or stalls fails the test with its error output rather than hanging it.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -18,6 +19,13 @@
         readonly string _root;
         readonly StringWriter _serverLog = new StringWriter();
         Process _phone;
+        StringBuilder _phoneErrors = new StringBuilder();
+
+        /// <summary>
+        /// How long a screen may take to arrive before the phone stand-in is taken to be stuck;
+        /// the first screen includes the runtime starting up.
+        /// </summary>
+        static readonly TimeSpan ScreenTimeout = TimeSpan.FromSeconds(30);
 
         public AppSession(bool withServer = true)
         {
@@ -117,8 +125,19 @@
             info.Environment["ZALMERO_SERVER"] = Server.BaseUrl;
             info.Environment["ZALMERO_POSITION"] = "39.781,-89.651";
             info.Environment["ZALMERO_LANGUAGE"] = language ?? "";
+            var errors = new StringBuilder();
+            _phoneErrors = errors;
             _phone = Process.Start(info);
-            _phone.ErrorDataReceived += (s, e) => { };
+            _phone.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             _phone.BeginErrorReadLine();
             return ReadScreen();
         }
@@ -131,8 +150,15 @@
             string screen = "";
             foreach (string command in commands)
             {
-                _phone.StandardInput.WriteLine(command);
-                _phone.StandardInput.Flush();
+                try
+                {
+                    _phone.StandardInput.WriteLine(command);
+                    _phone.StandardInput.Flush();
+                }
+                catch (IOException)
+                {
+                    throw PhoneFailure("The phone stand-in ended before taking \"" + command + "\":", new StringBuilder(screen));
+                }
                 screen = ReadScreen();
             }
             return screen;
@@ -141,16 +167,57 @@
         string ReadScreen()
         {
             var screen = new StringBuilder();
-            string line;
-            while ((line = _phone.StandardOutput.ReadLine()) != null)
-            {
+            while (true)
+            {
+                var pending = _phone.StandardOutput.ReadLineAsync();
+                if (!pending.Wait(ScreenTimeout))
+                {
+                    try
+                    {
+                        _phone.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    throw PhoneFailure("The phone stand-in showed no full screen within " + ScreenTimeout.TotalSeconds + " s:", screen);
+                }
+                string line = pending.Result;
+                if (line == null)
+                {
+                    break;
+                }
                 screen.AppendLine(line);
                 if (line == "=== end ===")
                 {
                     return screen.ToString();
                 }
             }
-            throw new InvalidOperationException("The phone stand-in ended:\n" + screen);
+            string exit = "still running";
+            if (_phone.WaitForExit(10000))
+            {
+                _phone.WaitForExit();
+                exit = "exit code " + _phone.ExitCode;
+            }
+            throw PhoneFailure("The phone stand-in ended (" + exit + "):", screen);
+        }
+
+        /// <summary>
+        /// The failure to report for a phone stand-in that ended or stalled: the reason, the
+        /// screen so far and whatever the stand-in wrote to its error output.
+        /// </summary>
+        InvalidOperationException PhoneFailure(string reason, StringBuilder screen)
+        {
+            string errors;
+            lock (_phoneErrors)
+            {
+                errors = _phoneErrors.ToString();
+            }
+            var message = new StringBuilder(reason).Append('\n').Append(screen);
+            if (errors.Length > 0)
+            {
+                message.Append("--- error output ---\n").Append(errors);
+            }
+            return new InvalidOperationException(message.ToString());
         }
 
         /// <summary>
@@ -175,6 +242,7 @@
                 if (!_phone.WaitForExit(10000))
                 {
                     _phone.Kill();
+                    _phone.WaitForExit(10000);
                 }
             }
             catch (IOException)
